The settings dialog lets the user tick "use for all" and pick a time interval, but it never hands that interval back to the owner. The owner gets only the checkbox state. An interval whose start is later than its end is accepted silently. And if the translated texts are applied after the settings are loaded, the range the owner passed in is reset to "today".

After OK with the shared interval ticked, the dialog should report the chosen start, end and preset. It should refuse an inverted range with a warning and keep a range loaded from the owner.

The dialog is built around the margins and the shared-interval checkbox. The time range itself ends up going nowhere. `GetDateTimefromUi` already does the useful work. It reads From, takes To from the control only in interval mode and otherwise uses the current time, then maps the checked radio button to a `SelectedRadio` value. But it is private and nothing in the dialog calls it. `buttonOk_Click` sets `DialogResult = DialogResult.OK` and nothing more. So whatever the user picks in `uC_SqlDateTimeRange1` stays locked inside the form. After OK the owner reads the four margins and `UseGlobalInterval`, then branches on `dialog.UseGlobalInterval`. It has no public member to get the interval from.

The second gap is validation. In interval mode the user can set From to 10 March and To to 5 March. Today OK closes the dialog anyway, and the owner would end up with a range that selects nothing. The only point where the dialog can still object is the OK handler. The comment there says Cancel works through its own DialogResult and CancelButton, while OK closes only because the handler sets DialogResult. So returning early from the handler keeps the form open. Nothing else needs to change for that.

The third problem sits in `I18N`. Its comment says Res has to be set first, "for example by SetSettings", and that it resets the range control to Today. That ordering suggests `I18N` probably runs after `SetSettings`. In that case `CopyDataToThisControl` copies the owner's range in, and then the unconditional `radioButtonToday.Checked = true` throws it away. The dialog would open showing Today even when the owner passed a custom interval. This still has to be checked against the call site, but the comment itself points to this order.

For the results I add three read-only public properties: `IntervalFrom`, `IntervalTo` and `IntervalPreset`. Their setters are private, and they are filled only when OK is accepted with the checkbox ticked. I considered exposing the range control itself so the owner could copy data back out of it. That would tie the owner to the control's internals and skip the To-equals-now rule that `GetDateTimefromUi` already applies. Plain values carry that rule with them. `IntervalPreset` reuses `SelectedRadio` exactly as `GetDateTimefromUi` returns it, so a custom interval reports None. That type comes from the same library namespace as the public `UC_SqlDateTimeRange`, so it is probably public and usable on a public property.

Reading and checking belong together, so a private `TryReadInterval` calls `GetDateTimefromUi`. It stores the three values only when `dtFrom > dtTo` is false and returns whether it stored them. If the range is rejected, the properties keep their previous values. The OK handler then checks whether `UseGlobalInterval` is ticked and `TryReadInterval` fails. In that case it shows a warning, puts focus on the range control and returns without setting DialogResult. With the checkbox cleared, the range is irrelevant. OK closes exactly as before, and the interval properties are left untouched, which the IntervalFrom comment states. The comparison is strict, so a zero-length range with From equal to To is still accepted.

One side effect carries over unchanged. In non-interval mode `GetDateTimefromUi` calls `RefreshTo` and moves the To picker to now, so pressing OK updates that picker. It now happens only on OK and only with the shared interval ticked. The dialog is closing at that point, so it is harmless.

The warning text needs a translation like every other label here. I look up a new key, INTERVAL_INVALID, through `Res.GetString`. Existing resource files will not have that key yet. `GetString` returns null for a missing name, so an English fallback sentence covers that until the resources are updated. The caption reuses the existing INTERVAL_HEAD string, with the form's own `Text` as fallback. The helper also tolerates `Res` being null, even though `I18N` would already have failed in that case.

For `I18N` I add a private flag, `_intervalLoaded`. `SetSettings` sets it to `useGlobalInterval && uC_SqlDateTimeRange != null`, which is the same condition under which it copies the owner's range. `I18N` then checks the Today radio only when no range was loaded. Computing the flag from the condition, rather than only ever setting it to true, keeps a second `SetSettings` call without an interval from leaving a stale true behind. `uC_SqlDateTimeRange1.i18n()` is still called unconditionally. I assume it only relabels the control and does not itself reset the selection. That should be confirmed.

Two examples. In interval mode with From 2024-03-10 00:00 and To 2024-03-05 00:00, OK currently closes the dialog and the owner learns nothing about the range. With the new lines, `TryReadInterval` sees From later than To and returns false. A warning appears, the dialog stays open, and DialogResult is not set. In the second example the Today radio is checked and OK is pressed at 14:30. Today the dialog simply closes. With the new lines `IntervalFrom` is the control's From value, `IntervalTo` is the time read by `DateTime.Now`, and `IntervalPreset` is `SelectedRadio.Day`.

Callers keep compiling and behaving the same. The margin properties, `UseGlobalInterval`, `SetSettings` and `I18N` keep their signatures. The only visible differences are the new read-only properties, the refused OK on an inverted range, and `I18N` no longer overwriting a range loaded through `SetSettings`. The header comment and the `I18N` comment describe the old contract, so both get updated to match.

Tests should cover these cases. An inverted interval leaves DialogResult at None and the properties unchanged. An equal From and To is accepted. Each preset radio maps to its `SelectedRadio` value, and the interval radio maps to None. With the checkbox cleared, OK closes regardless of the range. Calling `I18N` after `SetSettings` with a range keeps that range. Calling it without one still selects Today.

@@ -2,7 +2,9 @@
  * A modal dialog that edits four page margins in centimetres and an optional shared time interval.
  * The owner calls SetSettings before ShowDialog to load the margins, given in hundredths of an
  * inch and shown in centimetres, along with the interval. After an OK result the owner reads
- * MarginTop through MarginRight and UseGlobalInterval. The checkbox enables the date-range
+ * MarginTop through MarginRight and UseGlobalInterval, and, while UseGlobalInterval is set,
+ * IntervalFrom, IntervalTo and IntervalPreset. OK is refused with a warning while the shared
+ * interval starts later than it ends. The checkbox enables the date-range
  * control, so the interval can be edited only while it is marked for all values.
  */
 using System;
@@ -19,6 +21,22 @@
         public decimal MarginBottom { get { return numericUpDownMarginBottom.Value; } }
         public decimal MarginRight { get { return numericUpDownMarginRight.Value; } }
         public ResourceManager Res { get; set; }
+        /// <summary>
+        /// Start of the shared interval; set by an OK result while UseGlobalInterval is checked,
+        /// otherwise left unchanged.
+        /// </summary>
+        public DateTime IntervalFrom { get; private set; }
+        /// <summary>
+        /// End of the shared interval; the current time unless a custom interval is chosen.
+        /// </summary>
+        public DateTime IntervalTo { get; private set; }
+        /// <summary>
+        /// Preset the shared interval was chosen with, or None for a custom interval.
+        /// </summary>
+        public SelectedRadio IntervalPreset { get; private set; }
+
+        // True once SetSettings has copied an interval that I18N must not reset.
+        private bool _intervalLoaded;
         public bool UseGlobalInterval
         {
             get { return checkBoxUseForAll.Checked; }
@@ -36,13 +54,16 @@
         public void I18N()
         {
             // Res has to be set first, for example by SetSettings; this also resets the range
-            // control to Today.
+            // control to Today unless SetSettings has copied a shared interval into it.
             buttonOk.Text = Res.GetString("BUTTONOK");
             buttonCancel.Text = Res.GetString("BUTTONCANCEL");
             groupBoxTimeInterval.Text = Res.GetString("INTERVAL_HEAD");
             uC_SqlDateTimeRange1.Res = Res;
             uC_SqlDateTimeRange1.i18n();
-            uC_SqlDateTimeRange1.radioButtonToday.Checked = true;
+            if (!_intervalLoaded)
+            {
+                uC_SqlDateTimeRange1.radioButtonToday.Checked = true;
+            }
         }
 
         public void SetSettings(ResourceManager res, Padding margins, bool useGlobalInterval, UC_SqlDateTimeRange uC_SqlDateTimeRange)
@@ -58,6 +79,7 @@
             // Changing the checkbox raises CheckedChanged, which enables or disables the range
             // control to match.
             UseGlobalInterval = useGlobalInterval;
+            _intervalLoaded = useGlobalInterval && uC_SqlDateTimeRange != null;
             if (useGlobalInterval && uC_SqlDateTimeRange != null)
             {
                 uC_SqlDateTimeRange1.CopyDataToThisControl(uC_SqlDateTimeRange);
@@ -101,10 +123,35 @@
             else return SelectedRadio.None;
         }
 
+        /// <summary>
+        /// Reads the range control into IntervalFrom, IntervalTo and IntervalPreset. Returns false
+        /// and leaves them unchanged when From is later than To.
+        /// </summary>
+        private bool TryReadInterval()
+        {
+            DateTime dtFrom = DateTime.MinValue;
+            DateTime dtTo = DateTime.MinValue;
+            SelectedRadio preset = GetDateTimefromUi(ref dtFrom, ref dtTo);
+            if (dtFrom > dtTo)
+            {
+                return false;
+            }
+            IntervalFrom = dtFrom;
+            IntervalTo = dtTo;
+            IntervalPreset = preset;
+            return true;
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             // Setting DialogResult closes the modal dialog with OK; Cancel closes through its own
-            // DialogResult and CancelButton.
+            // DialogResult and CancelButton. An inverted shared interval keeps the dialog open.
+            if (UseGlobalInterval && !TryReadInterval())
+            {
+                ShowInvalidIntervalMessage();
+                uC_SqlDateTimeRange1.Focus();
+                return;
+            }
             DialogResult = DialogResult.OK;
         }
 
@@ -112,5 +159,19 @@
         {
             uC_SqlDateTimeRange1.Enabled = checkBoxUseForAll.Checked;
         }
+
+        /// <summary>
+        /// Tells the user that the shared interval starts later than it ends.
+        /// </summary>
+        private void ShowInvalidIntervalMessage()
+        {
+            string text = Res != null ? Res.GetString("INTERVAL_INVALID") : null;
+            if (string.IsNullOrEmpty(text))
+            {
+                text = "The start of the time interval must not be later than its end.";
+            }
+            string caption = Res != null ? Res.GetString("INTERVAL_HEAD") : null;
+            MessageBox.Show(this, text, caption ?? Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
